The spectrum provider accepts a selection of many MS/MS scans across several raw files, but it only ever delivers the first scan of the first file. Everything else the user selected is unreachable without rebuilding the selection. I want to move forward and backward through all selected scans, jump to one by position, and know the current position and the total, so a viewer can offer browsing. Repeated scans count once, and "no scan" entries (-1) are skipped. Stepping past either end keeps the current spectrum. A scan that fails to load must not block browsing. Asking for the first scan works as before.

The selection is a dictionary from raw file path to a list of scan number and precursor pairs, so it can clearly hold many scans in many files. The public method that takes such a dictionary, however, picks the first key in enumeration order and then the first scan under that key. Its own comment says that any other selected files and scans are ignored.

The cause is not a wrong condition but a missing notion of position. The provider keeps no track of where in the selection the scan it delivered last sits, so it cannot say what comes next or how many remain. A viewer that wants to browse would have to keep its own cursor, flatten the dictionary itself and hand in a new one-scan selection for every move. That bookkeeping belongs with the class that owns the selection.

Take a selection with run1 holding (5, 0) and (9, 0), and run2 holding (3, 1), with run1 enumerated first. Today every call with that dictionary asks for scan 5 of run1, however often it is made. With the new members that same call still asks for scan 5, and the position becomes 0 out of 3. ProvideNextMs2Data then asks for scan 9 of run1, and the following call asks for scan 3 with precursor 1 of run2. At that point HasNextMs2Scan is false, and a further call returns whatever Spectra currently holds, without loading anything. Stepping back from there leads to scan 9 again.

I considered loading every selected scan at once and returning a list. That would make one broken scan a problem for the whole batch and would raise the question of who disposes all those spectra, while the provider is built around a single current Spectra property. Moving one scan at a time fits that property, and the existing loading path can be used as it stands.

The obvious way to hold the position is an integer, but I do not want that. SelectedMs2ScanNumbers has a public getter that hands out the live dictionary, so a caller can add or remove scans without the provider noticing, and a stored number would then silently point at a different scan. I remember the raw file path and the scan pair instead, and work out the index on request. If scans are inserted ahead of the current one, the index shifts but still means the same scan.

The consequence is that a scan that has been deselected has no index any more, so SelectedMs2ScanIndex gives -1. HasNextMs2Scan compares index plus one with the count, so the next step then starts at the first scan, and HasPreviousMs2Scan is false. Continuing from the old neighbourhood would be nicer when a single scan is removed, but it would be wrong when a completely new selection is assigned, and the provider cannot tell these two cases apart. Starting over is the predictable choice.

Finding the position by value makes duplicates dangerous. Suppose run1 holds (5, 0), (5, 0), (-1, 0) and (9, 0). If the flattened order kept both copies of scan 5, the search would always find index 0, the next step would go to index 1, which is scan 5 again, and browsing would never reach scan 9. I therefore keep only the first occurrence of each scan per raw file. For this input the count is 2, and the step after scan 5 is scan 9.

The -1 entry in that example needs its own rule. The private loading method treats a scan number of -1 as no scan selected and throws. Browsing onto such an entry could only ever produce that exception, so the flattened order leaves it out. The check itself stays, and a caller whose first entry is -1 still gets the same exception from the existing method.

The position has to move at the right moment. If it moved only after a successful load, a scan whose data cannot be read would throw, the position would stay put, and the next step would run into the same scan forever. So the private method records the scan right after its argument checks and before it asks for a run or reads anything. The exception still reaches the caller, but the following step goes on to the scan after it. Because the recording sits in the shared method, asking for the first scan also sets the position without extra code.

Moving into another raw file needs nothing new either. The existing loading method raises OnRunNeeded when the current Run belongs to a different file, and subscribers are expected to set Run synchronously. Next, previous and jump all end in that method, so a step from run1 to run2 follows the same path as a fresh selection in run2. I mention this in the documentation of the stepping methods, since a user may notice that such a step takes longer.

The jump by position is stricter than stepping. A step beyond an end is an ordinary thing for someone holding down a key, so it returns the current Spectra. An explicit index outside the range is a mistake by the caller, so ProvideMs2DataAt throws an ArgumentOutOfRangeException that carries the index. With three scans, 0 to 2 are accepted, and -1 and 3 are rejected. The same method serves to load the current scan again after InvalidateData, because invalidating the data does not touch the position.

Two places must forget the scan explicitly. ResetSelection clears the dictionary, which alone would make the index -1, but if the same scan were selected again later, the old position would come back to life although nothing has been asked for since. Dispose gets the same treatment along with the other state it drops. A provider whose selection was never set has a null dictionary, so the flattening helper answers with an empty list there; the count is 0 and both direction properties are false.

The order is simply the dictionary's enumeration order and then the list order within each file. I do not sort by scan number, because the existing method defines first by enumeration, and position 0 should agree with it whenever the first file has a usable scan first. Raw files with an empty list contribute nothing to the order. The flattened list is rebuilt on each request, which is a pass over the selection in memory and probably negligible beside reading a spectrum from disk.

A test should pin the two selections above: the sequence of requested scans forward and back, the count, the index after each move and the unchanged result at both ends. It should also cover a failing scan in the middle followed by a further step, a scan inserted before the current one, removal of the current scan, and ResetSelection followed by reselecting the same scan. Finally it should check that the existing method still asks for the first scan after browsing elsewhere and brings the index back to 0, since viewers that know nothing of browsing depend on it.

@@ -14,7 +14,8 @@
 namespace ViewerImpl.SpectrumView
 {
     /// <summary>
-    /// Dataprovider for Ms2 spectra
+    /// Dataprovider for Ms2 spectra. One selected scan is provided at a time: the first one, one
+    /// at a given position of the selection, or the neighbour of the current one.
     /// </summary>
     public class Ms2SpectrumProvider
     {
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected Ms/Ms scan numbers.
+        /// Gets or sets the selected Ms/Ms scan numbers. The key is the path of the raw file. The
+        /// scans are stepped through file by file in the enumeration order of the dictionary, and
+        /// within a file in the order of its list.
         /// </summary>
         /// <value>
         /// The selected Ms/Ms scan number.
@@ -78,6 +81,11 @@
 
         private List<string> temp;
 
+        // The scan that was asked for last. The scan itself is remembered instead of its position,
+        // because callers can change the selection dictionary at any time without notice.
+        private string currentRawFilePath;
+        private Tuple<int, byte> currentScan;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Ms2SpectrumProvider"/> class.
         /// </summary>
@@ -154,6 +162,76 @@
             get
             {
                 return proteinSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of scans that can be stepped through, over all selected raw files.
+        /// </summary>
+        /// <value>
+        /// The number of distinct selected scans, 0 without a selection.
+        /// </value>
+        public int SelectedMs2ScanCount
+        {
+            get
+            {
+                return GetSelectedMs2Scans().Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the current scan in the selection. The current scan is
+        /// the one asked for last, even if its data could not be loaded.
+        /// </summary>
+        /// <value>
+        /// The position, or -1 if no scan was asked for yet or the scan is no longer selected.
+        /// </value>
+        public int SelectedMs2ScanIndex
+        {
+            get
+            {
+                if (currentScan == null)
+                {
+                    return -1;
+                }
+                IList<KeyValuePair<string, Tuple<int, byte>>> scans = GetSelectedMs2Scans();
+                for (int i = 0; i < scans.Count; i++)
+                {
+                    if (scans[i].Key == currentRawFilePath && scans[i].Value.Equals(currentScan))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a selected scan follows the current one. Without a
+        /// current scan this is the case as soon as any scan is selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a next scan; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNextMs2Scan
+        {
+            get
+            {
+                return SelectedMs2ScanIndex + 1 < SelectedMs2ScanCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a selected scan precedes the current one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a previous scan; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousMs2Scan
+        {
+            get
+            {
+                return SelectedMs2ScanIndex > 0;
             }
         }
 
@@ -235,6 +313,8 @@
 
             combinedData = null;
             combinedPath = null;
+            currentRawFilePath = null;
+            currentScan = null;
             if (rawFileList != null)
             {
                 rawFileList.Clear();
@@ -259,15 +339,19 @@
         }
 
         /// <summary>
-        /// Resets the selection.
+        /// Resets the selection and forgets the current position in it.
         /// </summary>
         public void ResetSelection()
         {
             SelectedMs2ScanNumbers.Clear();
-        }
-
-        /// <summary>
-        /// Invalidates the data.
+            // Without this the old position would return when the same scan is selected again.
+            currentRawFilePath = null;
+            currentScan = null;
+        }
+
+        /// <summary>
+        /// Invalidates the data. The position in the selection is kept, so the current scan can be
+        /// provided again with <see cref="ProvideMs2DataAt"/>.
         /// </summary>
         public void InvalidateData()
         {
@@ -285,7 +369,8 @@
         }
 
         /// <summary>
-        /// Provides the ms/ms data of the first selected scan.
+        /// Provides the ms/ms data of the first selected scan and makes it the current one, so
+        /// stepping continues from there.
         /// </summary>
         /// <returns></returns>
         public Spectra ProvideMs2Data(Dictionary<string, IList<Tuple<int, byte>>> selectedMs2ScanNumbers)
@@ -294,7 +379,8 @@
             if (selectedMs2ScanNumbers.Count > 0)
             {
                 // Only the first key in the dictionary's enumeration order is used, and below only
-                // its first scan; any other selected files and scans are ignored.
+                // its first scan. The other selected files and scans are reached by stepping, see
+                // ProvideNextMs2Data and ProvideMs2DataAt.
                 foreach (var key in selectedMs2ScanNumbers.Keys)
                 {
                     rawFilePath = key;
@@ -313,6 +399,84 @@
             return Spectra;
         }
 
+        /// <summary>
+        /// Provides the ms/ms data of the selected scan after the current one. Without a current
+        /// scan the first selected scan is provided. A step into another raw file raises
+        /// <see cref="OnRunNeeded"/>.
+        /// </summary>
+        /// <returns>The Spectra of the next scan, or the unchanged current Spectra if there is no
+        /// next scan</returns>
+        public Spectra ProvideNextMs2Data()
+        {
+            if (!HasNextMs2Scan)
+            {
+                return Spectra;
+            }
+            return ProvideMs2DataAt(SelectedMs2ScanIndex + 1);
+        }
+
+        /// <summary>
+        /// Provides the ms/ms data of the selected scan before the current one. A step into
+        /// another raw file raises <see cref="OnRunNeeded"/>.
+        /// </summary>
+        /// <returns>The Spectra of the previous scan, or the unchanged current Spectra if there is
+        /// no previous scan</returns>
+        public Spectra ProvidePreviousMs2Data()
+        {
+            if (!HasPreviousMs2Scan)
+            {
+                return Spectra;
+            }
+            return ProvideMs2DataAt(SelectedMs2ScanIndex - 1);
+        }
+
+        /// <summary>
+        /// Provides the ms/ms data of the scan at the given position of
+        /// <see cref="SelectedMs2ScanNumbers"/> and makes it the current one.
+        /// </summary>
+        /// <param name="index">The zero-based position, less than
+        /// <see cref="SelectedMs2ScanCount"/>.</param>
+        /// <returns>The Spectra</returns>
+        public Spectra ProvideMs2DataAt(int index)
+        {
+            IList<KeyValuePair<string, Tuple<int, byte>>> scans = GetSelectedMs2Scans();
+            if (index < 0 || index >= scans.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Selection contains " + scans.Count + " scans.");
+            }
+            KeyValuePair<string, Tuple<int, byte>> scan = scans[index];
+            return ProvideMs2Data(scan.Value, scan.Key);
+        }
+
+        /// <summary>
+        /// Lists the selected scans of all raw files in the order in which they are stepped
+        /// through.
+        /// </summary>
+        /// <returns>Pairs of raw file path and scan, empty without a selection</returns>
+        private IList<KeyValuePair<string, Tuple<int, byte>>> GetSelectedMs2Scans()
+        {
+            var scans = new List<KeyValuePair<string, Tuple<int, byte>>>();
+            if (SelectedMs2ScanNumbers == null)
+            {
+                return scans;
+            }
+            foreach (var file in SelectedMs2ScanNumbers)
+            {
+                // The current scan is looked up by value, so a scan listed twice would always be
+                // found at its first position and stepping forward would never get past it.
+                var seen = new HashSet<Tuple<int, byte>>();
+                foreach (var scan in file.Value)
+                {
+                    // A scan number of -1 means "no scan selected" and can not be loaded.
+                    if (scan.Item1 != -1 && seen.Add(scan))
+                    {
+                        scans.Add(new KeyValuePair<string, Tuple<int, byte>>(file.Key, scan));
+                    }
+                }
+            }
+            return scans;
+        }
+
         private Spectra ProvideMs2Data(Tuple<int, byte> sn, string rawfilePath)
         {
             if (string.IsNullOrEmpty(rawfilePath))
@@ -324,6 +488,11 @@
             {
                 throw new Exception("Requiered attriubute scannumber is -1. Scannumber=" + sn.Item1);
             }
+
+            // The position moves before anything is loaded. If loading fails, the next step goes
+            // on from this scan instead of running into it again.
+            currentRawFilePath = rawfilePath;
+            currentScan = sn;
 
 
             // A different raw file needs another Run. Subscribers to OnRunNeeded are expected to
